Every random draw for a brace key such as {hit} allocates, even after the key's variants have been counted. Only the count is remembered, so each draw turns the number into text, builds the full variant key and looks that up again, leaving garbage behind for a text already found during counting. Repeated draws for the same key in the same language should cost next to nothing and create no new strings. The texts that can come up, their odds, the handling of gaps and missing variants, and switching language must all stay as they are.

A key wrapped in braces stands for a family of numbered texts, stored under the key followed by # and a number. A draw asks GetVariationCount how many there are, picks a number, and fetches the text under that number. The count is cached in _keyVariantCounters, so the probing happens only once per key and language load. That part is already sound.

What is left is the cost of each draw after that. The number from Random.Range is converted with ToString, joined to the key and the # sign, and the result goes through GetText. So a warm draw does one lookup for the count, builds a string for the number and another for the variant key, and then does a second lookup, which has to hash the key it has just built. Both strings are garbage as soon as the text is returned.

The cause is that the counting loop throws away the useful half of its work. It calls GetText for every variant, holds the text in value, compares it with newKey, and then keeps only the index. Every later draw fetches again something the loop has already had in its hands.

In a Unity game small, steady allocations matter more than their size suggests, because they bring the next collection closer and that tends to show up as a hitch during play. I do not know how often each scene draws random lines, so I make no claim about frame time. The waste per draw is plain from the code, though, and it grows with every call.

The direct remedy is to cache the texts instead of the count. _keyVariants maps a key to an array in which element 0 is variant #1, element 1 is #2, and so on. The count is then simply the array's length, so no second cache is needed and the two cannot disagree. A warm draw becomes one dictionary lookup, one random number and one array read.

Caching the composed variant keys instead would remove the string building but keep the second lookup, and it would hold extra strings that serve no other purpose. Indexing all families in a single pass when a language loads is the other obvious route. It would make every load pay for families that may never be drawn, and it would need its own parsing of the number after the #, where something like #01 could easily be treated differently from today. Filling the cache on the first draw keeps the existing probing rule and pays only for keys in use.

Take a language that has {hit}#1 as "Ouch", {hit}#2 as "Oof" and {hit}#4 as "Argh". Today the first draw probes #1, #2 and #3, stops at the gap and stores 2. If the random number is 2, it then builds {hit}#2 a second time and looks it up to get "Oof". A hundred draws build 103 variant keys in all. With the texts cached, the first draw makes the same three probes and stores "Ouch" and "Oof"; the number 2 reads element 1, which is "Oof", and the other ninety-nine draws build no key at all. "Argh" stays unreachable in both cases, as the comment about gaps says it should.

Now take {none} with no variants. Today the probe for {none}#1 gives the key back, the count is 0, and the draw returns {none} itself. Under the new code the same single probe leaves the list empty, an empty array is stored, and the draw again returns {none}. Storing the empty result matters, since otherwise a key without variants would be probed on every call. All such keys share one empty array, _noVariants, so they cost no array each.

The random call itself should not move. I keep the range from 1 up to, but not including, the number of variants plus one, and subtract one only when indexing. Starting the range at 0 would look neater, but keeping the same bounds means a seeded generator hands out the same number for the same draw, and each number still leads to the same text. A family with a single variant also still takes a number from the generator, exactly as it does now, so later draws elsewhere are not shifted.

The test for whether a variant exists stays as value != newKey. That has a slightly odd consequence: an entry whose text equals its own full key counts as missing and ends the family. It is arguably a quirk, but translators' files may contain such entries, and a performance change is no place to alter which texts can come up. The variant number comes from how many texts have been collected so far, plus one, so it advances precisely when index used to.

Staleness is the real risk of holding texts rather than a number. Today a draw reads the text live from _languageData, so an old count could at worst point at the wrong number; an old array would return a line in the wrong language. The counts are already dropped in both places where the data changes, after ReadDictionary when a language loads and after _languageData.Clear when no valid language is found. The new cache has to be cleared at exactly those two points, and the comment in Load should speak of texts instead of counts.

Memory is a minor matter. The arrays hold references to the strings that _languageData already owns, so no text is copied, and the extra cost is one small array per drawn family. The first draw for a key is a little dearer than before because it fills a list and copies it into an array. That happens once per key per language load, and the following draws quickly make up for it. I split the lookup from the collecting so that the warm path stays short and the probing stands by itself.

Callers see no difference. The project's tests already draw a key 200 times through RandomLocalisedText, switch between German and English, and expect no_such_key to come back unchanged. That last key has no braces, so it never enters the branch I am touching. The single-text callers, which go through LocalisedText, do not use the variant cache at all.

The checks worth pinning down are the ones where a text cache could go wrong. Many draws over a family with a gap should produce every text before the gap and none after it. Drawing a key in one language, switching, and drawing it again should give only texts from the second language, because that is what fails if a clear is forgotten. A brace key without variants should return itself on the first and second draw alike, and a family of one should always give its single text.

@@ -19,7 +19,11 @@
 		public string DefaultLanguage = "English";
 
 		Dictionary<string, string>	_languageData				= new Dictionary<string, string>();
-		Dictionary<string, int>		_keyVariantCounters			= new Dictionary<string, int>();
+		// Shared by every key that has no variants.
+		static readonly string[]	_noVariants					= new string[0];
+
+		// Variant texts of each key drawn so far in the current language.
+		Dictionary<string, string[]>	_keyVariants			= new Dictionary<string, string[]>();
 		string						_currentLanguage			= string.Empty;
 
 		// Names of all the serialised languages.
@@ -75,7 +79,7 @@
 					// or we didn't find it ... so let's nuke the current language
 					_currentLanguage = string.Empty;
 					_languageData.Clear();
-					_keyVariantCounters.Clear();
+					_keyVariants.Clear();
 				}
 			}
 
@@ -89,10 +93,10 @@
 		{
 			_currentLanguage = asset.name;
 			ByteReader reader = new ByteReader(asset);
-			// Variant counts are cached per language, so they must be cleared whenever the data is
+			// Variant texts are cached per language, so they must be cleared whenever the data is
 			// replaced.
 			_languageData = reader.ReadDictionary();
-			_keyVariantCounters.Clear();
+			_keyVariants.Clear();
 
 			// Localise every single localised text object
 			var localisedTexts = FindObjectsOfType<UILocalise>();
@@ -117,19 +121,16 @@
 			// Special characters for random values
 			if ( key.Length > 1 && key[0] == '{' && key[key.Length - 1] == '}' )
 			{
-				int variationCount = GetVariationCount(key);
-				if ( variationCount > 0 )
-				{
-					// Range's upper bound is exclusive for ints, so this yields 1 to
-					// variationCount inclusive.
-					string randomNumber = UnityEngine.Random.Range(1, variationCount + 1).ToString();
-					return GetText(key + '#' + randomNumber);
-				}
-				else
-				{
-					// If there are no available keys then just return the key
+				string[] variants = GetVariants(key);
+
+				// If there are no available keys then just return the key
+				if ( variants.Length == 0 )
 					return key;
-				}
+
+				// Range's upper bound is exclusive for ints, so this yields 1 to
+				// variants.Length inclusive. Variant #1 is the first element.
+				int variantNumber = UnityEngine.Random.Range(1, variants.Length + 1);
+				return variants[variantNumber - 1];
 			}
 			else
 			{
@@ -137,36 +138,43 @@
 			}
 		}
 
-		int GetVariationCount(string key)
-		{
-			int result;
-			if (_keyVariantCounters.TryGetValue(key, out result))
-				return result;
-
-			result = 0;
-
-			int index = 1;
+		// Returns the variant texts of a key in order: element 0 is #1, element 1 is #2 and so on.
+		// The array is empty when the key has no variants.
+		string[] GetVariants(string key)
+		{
+			string[] variants;
+			if (_keyVariants.TryGetValue(key, out variants))
+				return variants;
+
+			// Keys without variants are stored too, so they are only probed once.
+			variants = CollectVariants(key);
+			_keyVariants[key] = variants;
+			return variants;
+		}
+
+		// Builds a key string for every variant it probes, so draws should go through GetVariants.
+		string[] CollectVariants(string key)
+		{
+			List<string> texts = new List<string>();
 			bool valueKeyExists;
 
-			// Counts consecutive variants starting at #1; a gap stops the count, so with #1, #2
-			// and #4 the result is 2.
+			// Collects consecutive variants starting at #1; a gap stops the search, so with #1, #2
+			// and #4 the result holds the texts of #1 and #2.
 			do
 			{
-				string newKey = key + "#" + index.ToString();
+				string newKey = key + "#" + (texts.Count + 1).ToString();
 				string value = this.GetText(newKey);
 				// A missing key comes back as itself, so equality means "not found".
 				valueKeyExists = value != newKey;
 
 				if(valueKeyExists)
 				{
-					result = index;
+					texts.Add(value);
 				}
-				++index;
 
 			} while ( valueKeyExists == true );
 
-			_keyVariantCounters[key] = result;
-			return result;
+			return texts.Count > 0 ? texts.ToArray() : _noVariants;
 		}
 
 		public string GetText(string key)
